Steel double angles and tees get the wrong section properties. A "Double Angle" is treated as a single angle whose leg is the full overall width, and a "Steel Tee" or "2L" is worked out as an I-section. Both should be recognised as shapes of their own, keep their own shape name, and get stiffness, moduli, torsion and shear areas from their real geometry, gap included. Bare "T", "WT", "Tee" and "2L" should count as steel. When a steel tee or double angle supplies inertia but no S33, the fill should use the far fibre, since mid-depth overstates strength.

The trouble starts in NormalizeSteelShape. The only test that can catch a double angle is u.Contains("ANGLE"), which returns "Angle", so the word DOUBLE is lost before any number is computed. The short code "2L" fares differently but no better: it matches nothing, comes back trimmed, and the summary says that unrecognised text goes to the I-section branch. "Steel Tee" takes the same route.

The consequence shows at the end of the Angle branch of ComputeSteelProperties. There As2 is h*tw, As3 is b*tf, and J sums one horizontal leg of width b and one vertical leg. For a double angle, b is the overall width, so the section becomes one angle with a single vertical leg and a horizontal leg as wide as the whole pair, and the gap held in Spacing plays no part.

Take a pair with d = 0.1, bf = 0.21, tf = tw = 0.01 and Spacing = 0.01. The present lines give As2 = 0.001, As3 = 0.0021 and J = 1e-7. The real pair has two vertical legs and two horizontal legs of 0.1 each, so I want As2 = 0.002, As3 = 0.002 and J of about 1.27e-7. The doubled shear area along the depth is the most visible part, but the minor-axis inertia is just as wrong, because nothing places two angles on either side of a gap.

For a tee the error runs the other way. An I-section has two flanges and a tee has one, so the area and inertia probably come out too high, and any check that relies on them is on the unsafe side. That is reason enough to give the tee its own branch instead of some correction applied to the I result.

Seen from the 33 axis, the two shapes are the same problem. Both angles sit at the same height, so the gap does not matter there: the pair behaves like a tee whose flange is both horizontal legs together and whose stem is both vertical legs together. I therefore write one helper for a flange with a stem that sets A, I33, S33 and Z33, and call it with bf and tw for a tee and with twice the leg width and twice tw for a double angle. The alternative is to copy the Angle formulas into two more branches, which means three sets of plastic-axis cases to keep in step.

With the same numbers, the helper sees a flange of 0.2 by 0.01 and a stem 0.02 thick and 0.09 long. That gives A = 0.0038, a centroid about 0.0287 from the outer flange face, I33 of about 3.60e-6 and S33 of about 5.05e-5. Half the area is 0.0019, just under the flange area of 0.002, so the plastic axis falls inside the flange at 0.0095, and Z33 is about 9.10e-5. This example is useful because it lands close to the switch between the two plastic cases.

The minor axis does depend on the gap, so it stays in the branches. For the double angle I find one angle's centroid from the back of its vertical leg, add half the gap, and use the parallel-axis rule. In the example that distance is about 0.0337 and I22 is about 7.91e-6. Each angle lies wholly on one side of the symmetry axis, so twice the angle area times that distance is the exact Z22. The tee is symmetric about the same axis with both plates centred on it, so its I22 and Z22 are simple sums.

Torsion follows the thin-plate sum already used for the single angle, and Cw is zero for both new shapes, as it is there. Plates that meet at or near one point have very little warping stiffness, so zero is a fair and safe value. For the tee's As3 I take five sixths of the one flange, and As2 is the full depth times the stem.

Recognising a tee needs care, because STEEL itself contains the letters TEE. A plain Contains("TEE") would turn every unmatched name with "Steel" in it into a tee. I pad the text with spaces and look for TEE as a whole word, which also works after underscores become spaces. "Double Tee" is neither a pair of angles nor a single tee, so I exclude it, and it keeps coming back as given. The tee test sits before the I-section line so that a name such as "Wide Flange Tee" is taken as the tee it describes.

The double-angle test goes directly above the single-angle one, after box and pipe, so a name that matches those today still does. The summary explains why order matters, so it has to mention the new pair and the whole-word rule. In IsSteelShape, "Steel Tee" already passes on STEEL and "Double Angle" on ANGLE, but the bare "Tee" that normalisation now returns would fail, and so would "T", "WT" and "2L". I add those as exact matches, in line with the other short codes.

FillDerivedProperties has a related gap. When S33 is missing it computes 2 * I33 / d, which is right only if the centroid is at mid-depth. For a tee with d = bf = 0.2 and tf = tw = 0.01, I33 is about 1.548e-5 and this rule gives about 1.548e-4. The centroid is really about 0.0537 from the flange face, so the far fibre is about 0.1463 away and S33 should be about 1.058e-4. The Z33 fallback of 1.12 * S33 inherits the same overstatement. I use the far fibre for steel tees and double angles when all the plate sizes are there, and leave the existing line below it for everything else. The steel condition keeps a concrete tee on the rule it has now.

Incomplete dimensions need a decision. A double angle today goes through the Angle branch even without every size, so I keep it tolerant: one missing thickness copies the other, and a missing width means equal legs plus the gap. If both thicknesses are missing, the branch returns before dividing by a zero area. The tee returns unless all four sizes are positive, which is the same condition the I-section branch sets for it now. A leg width is never allowed below tw, so a gap wider than the section cannot produce a negative plate.

The model reader passes the spacing to CreateSteel, takes missing values such as As3 from the result, and calls ComputeSteelProperties when A, I33 or Z33 is absent, so it picks up the new values with no change to its calls. What still has to be checked is any design code that compares Shape with "Angle", because double angles now arrive as "DoubleAngle", and anything that treats unknown names as I-sections now meets "Tee".

Tests should pin the two worked sections with a small tolerance, including S33 from the fill path with only inertia and plates supplied. They should hold "Double_Angle", "2L", "Steel Tee" and "WT" to their new names, and show that "Steel Plate" is not a tee and "L" is still "Angle". A wider gap should raise I22 while I33 stays put, provided bf grows by the same amount so that the legs keep their size. A tee with a heavy stem is also worth having, since it exercises the plastic case where the axis falls below the flange.

@@ -17,7 +17,7 @@
     {
         public string Name;
         public string Mat;             // material name
-        public string Shape;           // "General", "Rectangular", "Circle", I/Wide flange, ...
+        public string Shape;           // "General", "Rectangular", "Circle", I/Wide flange, Tee, DoubleAngle, ...
         public double[] Mod = new double[] { 1, 1, 1, 1, 1, 1, 1, 1 }; // property modifiers
         public double A, J, I33, I22, As2, As3;   // analysis section properties
         public double Depth, Width;               // dims
@@ -46,6 +46,15 @@
                 if (ry <= 0 && I22 > 0) ry = Math.Sqrt(I22 / A);
                 if (UnitWeightKgPerM <= 0 && IsSteel) UnitWeightKgPerM = A * densityKgPerM3;
             }
+            // The centroid of a steel tee or double angle lies near the flange, so S33 uses the far
+            // fibre when the plate sizes are known. Other sections take the centroid at mid-depth.
+            if (IsSteel && S33 <= 0 && I33 > 0 && d > 0 && bf > 0 && tf > 0 && tw > 0) {
+                string shape = NormalizeSteelShape(Shape);
+                double yc = 0;
+                if (shape == "Tee") yc = FlangedStemCentroid(d, bf, tf, tw);
+                else if (shape == "DoubleAngle") yc = FlangedStemCentroid(d, 2 * AngleLegWidth(bf, Spacing, tw), tf, 2 * tw);
+                if (yc > 0) S33 = I33 / Math.Max(yc, d - yc);
+            }
             if (S33 <= 0 && I33 > 0 && d > 0) S33 = 2 * I33 / d;
             if (S22 <= 0 && I22 > 0 && bf > 0) S22 = 2 * I22 / bf;
             // conservative shape factors, used only when no plastic modulus is supplied
@@ -65,7 +74,9 @@
 
         /// <summary>
         /// Order matters: the double-channel test runs before the channel test, so "DOUBLE CHANNEL"
-        /// does not become Channel. Underscores become spaces, so "Double_Channel" also matches.
+        /// does not become Channel, and the double-angle test runs before the angle test for the
+        /// same reason. Underscores become spaces, so "Double_Channel" also matches. TEE counts
+        /// only as a whole word, because STEEL contains the same letters.
         /// Null or blank input gives I/Wide Flange. Unrecognised text is returned trimmed, and
         /// ComputeSteelProperties then handles it in its I-section branch.
         /// </summary>
@@ -76,7 +87,9 @@
             if (u.Contains("CHANNEL") || u=="C" || u=="UNP" || u=="UPN" || u=="MC") return "Channel";
             if (u.Contains("BOX") || u.Contains("TUBE") || u.Contains("HSS") || u.Contains("RHS") || u.Contains("SHS")) return "Box/Tube";
             if (u.Contains("PIPE") || u.Contains("CHS") || u.Contains("CIRC")) return "Pipe";
+            if ((u.Contains("DOUBLE") && u.Contains("ANGLE")) || u=="2L") return "DoubleAngle";
             if (u.Contains("ANGLE") || u=="L") return "Angle";
+            if (u=="T" || u=="WT" || ((" " + u + " ").Contains(" TEE ") && !u.Contains("DOUBLE"))) return "Tee";
             if (u.Contains("I/") || u.Contains("WIDE") || u.Contains("FLANGE") || u=="I" || u=="W" || u=="IPE" || u=="IPB" || u=="PG") return "I/Wide Flange";
             return shape.Trim();
         }
@@ -90,7 +103,41 @@
             if (string.IsNullOrWhiteSpace(shape)) return false;
             string u = shape.Trim().ToUpperInvariant();
             if (u.Contains("CONCRETE")) return false;
-            return u.Contains("STEEL") || u.Contains("WIDE FLANGE") || u.Contains("I/") || u.Contains("BOX") || u.Contains("TUBE") || u.Contains("CHANNEL") || u.Contains("PIPE") || u.Contains("ANGLE") || u=="I" || u=="W" || u=="L" || u=="C" || u=="2C";
+            return u.Contains("STEEL") || u.Contains("WIDE FLANGE") || u.Contains("I/") || u.Contains("BOX") || u.Contains("TUBE") || u.Contains("CHANNEL") || u.Contains("PIPE") || u.Contains("ANGLE") || u=="I" || u=="W" || u=="L" || u=="C" || u=="2C"
+                || u=="T" || u=="TEE" || u=="WT" || u=="2L";
+        }
+
+        /// <summary>
+        /// Horizontal leg of each angle in a double angle of overall width b, gap included. It is
+        /// never less than the vertical leg thickness.
+        /// </summary>
+        private static double AngleLegWidth(double b, double spacing, double tw) {
+            return Math.Max(tw, (b - Math.Max(0, spacing)) * 0.5);
+        }
+
+        /// <summary>
+        /// Distance from the outer flange face to the centroid of one flange (fb x tf) with a stem of
+        /// thickness st that runs on to the full depth h.
+        /// </summary>
+        private static double FlangedStemCentroid(double h, double fb, double tf, double st) {
+            double web=Math.Max(0,h-tf), af=fb*tf, aw=web*st;
+            return (af*tf/2+aw*(tf+web/2))/(af+aw);
+        }
+
+        /// <summary>
+        /// Sets A and the major-axis I33, S33 and Z33 for the same flange-and-stem profile.
+        /// </summary>
+        private static void SetFlangedStem33(FrameSection s, double h, double fb, double tf, double st) {
+            double web=Math.Max(0,h-tf), af=fb*tf, aw=web*st;
+            double yc=FlangedStemCentroid(h,fb,tf,st), yw=tf+web/2;
+            s.A=af+aw;
+            s.I33=fb*Math.Pow(tf,3)/12.0+af*Math.Pow(yc-tf/2,2)+st*Math.Pow(web,3)/12.0+aw*Math.Pow(yw-yc,2);
+            s.S33=s.I33/Math.Max(yc,h-yc);
+            // The plastic neutral axis splits the area in half, either inside the flange or
+            // further down in the stem.
+            double halfArea=0.5*s.A;
+            if (halfArea<=af){double zc=halfArea/fb;s.Z33=fb*zc*zc*0.5+fb*(tf-zc)*(tf-zc)*0.5+aw*(yw-zc);}
+            else {double zc=tf+(halfArea-af)/st;s.Z33=af*(zc-tf*0.5)+st*(zc-tf)*(zc-tf)*0.5+st*(h-zc)*(h-zc)*0.5;}
         }
 
         /// <summary>Compute analysis and basic design-code section quantities
@@ -221,6 +268,40 @@
                 else {double zc=tw+(halfArea-aY)/tf;s.Z22=aY*(zc-tw*0.5)+tf*(zc-tw)*(zc-tw)*0.5+tf*(b-zc)*(b-zc)*0.5;}
                 // Both legs are open thin plates, so J = Σbt³/3. Cw is set to 0.
                 s.J=(b*Math.Pow(tf,3)+web*Math.Pow(tw,3))/3.0;s.Cw=0;s.As2=h*tw;s.As3=b*tf;
+            } else if (shape == "DoubleAngle") {
+                if (h <= 0) return;
+                if (tf <= 0 && tw > 0) tf = tw;
+                if (tw <= 0 && tf > 0) tw = tf;
+                if (tf <= 0) return;
+                // bf is the overall width with the gap included. A missing width gives equal legs.
+                double gap=Math.Max(0,s.Spacing);
+                if (b <= 0) b = 2*h+gap;
+                double leg=AngleLegWidth(b,gap,tw), web=Math.Max(0,h-tf);
+                s.d=h; s.bf=b; s.tf=tf; s.tw=tw; s.Depth=h; s.Width=b;
+                // The gap has no effect about the 33 axis, so the pair acts there as one tee with
+                // both horizontal legs as flange and both vertical legs as stem.
+                SetFlangedStem33(s,h,2*leg,tf,2*tw);
+                // xc is one angle's centroid from the back of its vertical leg, and dx is the
+                // same point measured from the middle of the gap.
+                double a2=leg*tf, a1=web*tw, angArea=a2+a1;
+                double xc=(a2*leg/2+a1*tw/2)/angArea, dx=gap*0.5+xc;
+                double angI22=tf*Math.Pow(leg,3)/12.0+a2*Math.Pow(leg/2-xc,2)+web*Math.Pow(tw,3)/12.0+a1*Math.Pow(xc-tw/2,2);
+                s.I22=2*(angI22+angArea*dx*dx);
+                s.S22=2*s.I22/b; s.Z22=2*angArea*dx;
+                s.J=2*(leg*Math.Pow(tf,3)+web*Math.Pow(tw,3))/3.0; s.Cw=0;
+                s.As2=2*h*tw; s.As3=2*leg*tf;
+            } else if (shape == "Tee") {
+                if (h <= 0 || b <= 0 || tf <= 0 || tw <= 0) return;
+                double web=Math.Max(0,h-tf);
+                s.d=h; s.bf=b; s.tf=tf; s.tw=tw; s.Depth=h; s.Width=b;
+                SetFlangedStem33(s,h,b,tf,tw);
+                // Flange and stem are both centred on the 22 axis, so their terms simply add.
+                s.I22=(tf*Math.Pow(b,3)+web*Math.Pow(tw,3))/12.0;
+                s.S22=2*s.I22/b;
+                s.Z22=(tf*b*b+web*tw*tw)*0.25;
+                s.J=(b*Math.Pow(tf,3)+web*Math.Pow(tw,3))/3.0; s.Cw=0;
+                // As3 counts the single flange at 5/6 of its area.
+                s.As2=h*tw; s.As3=5.0/6.0*b*tf;
             } else {
                 // Wide-flange / I-section, including I/Wide Flange and related API shape names.
                 if (h <= 0 || b <= 0 || tf <= 0 || tw <= 0) return;
